Hyphenating a word costs more than it should. At every position the matcher tries each substring up to the length of the longest pattern, hashing it afresh, even when the first letter already shows that no pattern can begin there. One long pattern makes every word dearer, and each pattern also keeps its own small string and array alive. Matching should stop as soon as no pattern can continue, and the loaded patterns should sit compactly in memory. Hyphenation points, accepted pattern text, the format error and the public members must stay exactly as they are.

The matching step in Hyphenate is a blind enumeration. For each start in the dotted word it takes every length from 1 up to _maxPatternLength, slices the word and asks _lookup whether that slice is a pattern. A miss says only that this exact slice is not a key. It does not say whether a longer one could be, so the loop has to go on to the limit or to the end of the word.

There are two separate wastes in that. The first is the number of questions, which is governed by the longest pattern in the whole set rather than by what the word contains. The second is the price of each question: a dictionary lookup hashes the whole slice, so the letters near the start are read again for every longer length. The alternate lookup avoids making a string for each slice, which is worth having, but it does nothing about either of these.

A small case shows it. Take the pattern text "a1b .hy3ph" and the word "table". The dotted word is ".table.", seven characters, and the longest pattern has five letters, ".hyph". The present loops make 5, 5, 5, 4, 3, 2 and 1 lookups from the seven starts, 25 in all, and the slices they hash add up to 65 characters. Exactly one lookup hits: "ab" at start 2, with the weights 0, 1, 0, which raises weights[3] to 1.

What the dictionary cannot express is that a prefix is dead. Patterns share beginnings, so the natural shape is a tree keyed by letter: from a start I follow one letter at a time, and when the current node has no child for the next letter, no pattern continues that way and the start is finished. Every node on the way that ends a pattern contributes its weights, which are the very hits the length loop finds one by one.

With the same input the walk goes like this. Start 0 finds the dot and then fails on "t". Start 1 fails on "t" at once. Start 2 finds "a", then "b", applies 0, 1, 0, and fails on "l". Starts 3, 4 and 5 each fail on their first letter, and start 6 finds the dot and runs out of word. That is 10 child searches of one letter each against 25 hashed slices, and weights[3] ends at 1 as before, with every other entry still 0.

I considered keeping the dictionary and merely adding the prefixes as keys with no weights, so that a miss could end the inner loop. It cuts the number of lookups, but it still hashes a growing slice for each length, and it adds a string per prefix to a table that already holds a string and an array per pattern. It fixes half of the time and makes the memory worse, so I prefer to replace the structure outright.

A tree of node objects, each with its own dictionary of children, would be simple but heavy to keep for as long as the hyphenator lives. So I use such nodes only while reading the patterns, and then lay the tree out in four arrays. If the nodes are numbered level by level, the children of one node come out next to each other, and the children of the following node come straight after them. A single array of starting positions therefore describes every range, with one closing entry for the last node.

The weights can use the same trick. All of them go into one byte array, and a second array of positions says which bytes belong to which node. A node that ends no pattern has an empty range, so the loop over its weights runs zero times and needs no special test. For the two patterns above there are eight nodes including the root, and nine weight bytes: three for "ab" and six for ".hyph".

Finding a child is then a search for one char in a short contiguous run of letters, for which IndexOf on a span is enough. Sorting the children for a binary search would add an ordering rule to maintain, and only the root and perhaps a few nodes near it are likely to have many children. The order of siblings has no bearing on the answer, because a letter appears at most once under a node.

The results have to be identical, and they are for a simple reason. Both versions visit every occurrence of a pattern in the dotted word, and each occurrence only raises an entry of weights when its own value is higher. The maximum does not depend on order. The comparison of letters is ordinal now and stays so when chars are compared directly. The writes also stay in bounds: a pattern of a given length has one weight more than it has letters, and weights has n + 3 entries for the n + 2 characters.

The reading of a pattern must keep its small rules. Letters are folded with ToLowerInvariant, a second digit after a nonzero one raises the same FormatException with the same text, a token of only digits adds nothing, and a repeated pattern replaces the earlier weights. In the tree the digits-only case is a token that never leaves the root, so comparing the node reached with the root stands in for the test on the number of letters. A repeat arrives at the same node and overwrites its Weights.

Empty pattern text needs care, since the present constructor guards for it with DefaultIfEmpty. With no patterns there is only the root, its range of children begins and ends at 1, and the letters array has length 1. Slicing zero elements at the end of an array is legal, so every search fails cleanly and all weights stay 0. The same holds for any leaf whose empty range lies at the very end. The guard, the maximum length and the lookup field then have no purpose left.

AddPattern no longer touches the instance, so it can be static and take the root it fills. The arrays are assigned once in the constructor and only read afterwards, so a shared hyphenator stays as safe to read from several threads as it is with the dictionary. Loading does somewhat more work, because the nodes are built and then dropped, but that is paid per hyphenator and not per word. Callers obtain one through ForLanguage and use Hyphenate, LeftMin and RightMin, none of which changes its signature.

Tests should pin equivalence rather than speed. Useful cases are a pattern that is a prefix of another, such as "a1b" beside "ab2c", where both must apply at the same start; a pattern anchored by a dot at either edge; a repeated pattern with different weights, where the later one wins; a digits-only token; empty pattern text; and two digits in a row still raising FormatException. A run of ordinary words through each bundled language, compared with points recorded beforehand, would cover the layout at full size.

@@ -12,10 +12,21 @@
 
     /// <summary>The languages hyphenation patterns are bundled for, as the ISO codes given to <see cref="ForLanguage"/>.</summary>
     public static IReadOnlyList<string> BundledLanguages { get; } = ["de", "en-GB", "en-US", "es", "fr", "pt"];
-    private readonly Dictionary<string, byte[]>.AlternateLookup<ReadOnlySpan<char>> _lookup;
-    private readonly int _maxPatternLength;
-
-    private readonly Dictionary<string, byte[]> _patterns = new(StringComparer.Ordinal);
+
+    // The patterns are held as a tree of their letters, laid out in flat arrays. Node 0 is the root,
+    // and the nodes are numbered level by level, so the children of a node are next to each other.
+
+    /// <summary>The letter that leads to each node from its parent; the one of the root is never read.</summary>
+    private readonly char[] _letters;
+
+    /// <summary>The first child of each node; its children end where those of the next node start.</summary>
+    private readonly int[] _firstChild;
+
+    /// <summary>Where the weights of each node start in <see cref="_weights"/>; they end where those of the next node start.</summary>
+    private readonly int[] _firstWeight;
+
+    /// <summary>The weights of all the patterns, one pattern after the other.</summary>
+    private readonly byte[] _weights;
 
     private readonly Dictionary<string, int[]> _exceptions = new(StringComparer.Ordinal);
 
@@ -38,17 +49,15 @@
         LeftMin = leftMin;
         RightMin = rightMin;
 
+        var root = new PatternNode('\0');
         // A pattern is letters and the digits between them, a weight for the point before each.
-        foreach (var token in patterns.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)) AddPattern(token);
+        foreach (var token in patterns.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)) AddPattern(root, token);
         if (exceptions is not null)
             foreach (var token in exceptions.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)) AddException(token);
 
-        // Tested by every pattern of a great many while a word is hyphenated, so that there is not a copy of the
-        // whole span of the word made to test each of them against.
-        _lookup = _patterns.GetAlternateLookup<ReadOnlySpan<char>>();
-        // DefaultIfEmpty keeps Max from throwing when the pattern text holds nothing, and gives 0
-        // instead.
-        _maxPatternLength = _patterns.Keys.Select(k => k.Length).DefaultIfEmpty(0).Max();
+        // The nodes serve only to gather the patterns; the arrays are what is kept and searched. When
+        // the pattern text holds nothing there is the root alone, and no word matches anything.
+        (_letters, _firstChild, _firstWeight, _weights) = Flatten(root);
     }
 
     /// <summary>The fewest letters that must precede a point of a word for it to count as one of its hyphenation points.</summary>
@@ -109,9 +118,15 @@
         weights.Clear();
         for (var start = 0; start < n + 2; start++)
         {
-            for (var length = 1; length <= _maxPatternLength && start + length <= n + 2; length++)
-            {
-                if (!_lookup.TryGetValue(lower.Slice(start, length), out var pattern)) continue;
+            // Follows the letters from this start down the tree, and stops at the first letter that
+            // no pattern goes on with.
+            var node = 0;
+            for (var at = start; at < n + 2; at++)
+            {
+                node = FindChild(node, lower[at]);
+                if (node < 0) break;
+                // Empty when the letters so far only begin a longer pattern.
+                var pattern = _weights.AsSpan(_firstWeight[node].._firstWeight[node + 1]);
                 for (var k = 0; k < pattern.Length; k++)
                     if (pattern[k] > weights[start + k]) weights[start + k] = pattern[k];
             }
@@ -122,9 +137,10 @@
         return count;
     }
 
-    private void AddPattern(string pattern)
-    {
-        var letters = new System.Text.StringBuilder(pattern.Length);
+    /// <summary>Adds a pattern to the tree under the root, its weights at the node its last letter leads to.</summary>
+    private static void AddPattern(PatternNode root, string pattern)
+    {
+        var node = root;
         // The first weight is for the point before the first letter, and each letter adds the
         // point after it, so "a1b" gives the letters "ab" and the weights [0, 1, 0].
         var weights = new List<byte> { 0 };
@@ -137,11 +153,66 @@
             }
             else
             {
-                letters.Append(char.ToLowerInvariant(c));
+                node = node.ChildFor(char.ToLowerInvariant(c));
                 weights.Add(0);
             }
         // A token of only digits adds nothing, and a repeated pattern replaces the earlier one.
-        if (letters.Length > 0) _patterns[letters.ToString()] = weights.ToArray();
+        if (node != root) node.Weights = weights.ToArray();
+    }
+
+    /// <summary>Lays the tree under the root out in the arrays a word is matched against.</summary>
+    private static (char[] Letters, int[] FirstChild, int[] FirstWeight, byte[] Weights) Flatten(PatternNode root)
+    {
+        var nodes = new List<PatternNode> { root };
+        var firstChild = new List<int>();
+        var firstWeight = new List<int>();
+        var weights = new List<byte>();
+        // The list grows while it is walked: each node puts its children at the end, which numbers
+        // the nodes level by level and keeps the children of each together.
+        for (var k = 0; k < nodes.Count; k++)
+        {
+            var node = nodes[k];
+            firstChild.Add(nodes.Count);
+            firstWeight.Add(weights.Count);
+            nodes.AddRange(node.Children.Values);
+            weights.AddRange(node.Weights);
+        }
+        // One entry past the last node, so that its children and weights have an end as well.
+        firstChild.Add(nodes.Count);
+        firstWeight.Add(weights.Count);
+        return (nodes.Select(node => node.Letter).ToArray(), firstChild.ToArray(), firstWeight.ToArray(), weights.ToArray());
+    }
+
+    /// <summary>The child of a node that the letter leads to, and -1 when no pattern goes on with it.</summary>
+    private int FindChild(int node, char letter)
+    {
+        var first = _firstChild[node];
+        var index = _letters.AsSpan(first, _firstChild[node + 1] - first).IndexOf(letter);
+        return index < 0 ? -1 : first + index;
+    }
+
+    /// <summary>A node of the tree the patterns are gathered in while they are read.</summary>
+    private sealed class PatternNode(char letter)
+    {
+        /// <summary>The letter that leads to this node from its parent.</summary>
+        public char Letter { get; } = letter;
+
+        /// <summary>The nodes that follow this one, by their letters.</summary>
+        public Dictionary<char, PatternNode> Children { get; } = [];
+
+        /// <summary>The weights of the pattern that ends here, and empty when none does.</summary>
+        public byte[] Weights { get; set; } = [];
+
+        /// <summary>The child for a letter, added when there is none yet.</summary>
+        public PatternNode ChildFor(char next)
+        {
+            if (!Children.TryGetValue(next, out var child))
+            {
+                child = new PatternNode(next);
+                Children.Add(next, child);
+            }
+            return child;
+        }
     }
 
     private void AddException(string word)
